The upload tests leave their temporary files behind. The test for the exact multipart length creates a temp file and never deletes it. The failure test deletes its file only if every assertion before that line passes. Upload coverage is also thin: one file with one text field, read only through Execute.

Temporary files should be removed even when a test fails. The tests should also show that:
- several files in one request each arrive as their own part, in order;
- an empty file still arrives and counts zero bytes;
- file content containing line breaks arrives whole;
- ExecuteStr returns the upload report as raw text.

Today the upload test calls Path.GetTempFileName, writes 5000 bytes with File.WriteAllBytes, and sends the file through AddFile. It never deletes the file, so every run leaves one more file in the temp directory. FailuresGiveNullWithMessage does call File.Delete. That call sits after Assert.Null and Assert.StartsWith, so a failing assertion throws past it and the file stays. Both problems have the same cause: the file's lifetime is tied to straight-line code, not to a scope that runs on every exit.

The file already has a pattern for this. CodepageEncodesForServer holds its second server in a using block, so it goes away whatever the assertions do. I want temp files handled the same way.

I will add a small private nested class, TempFile, that implements IDisposable. Its constructor takes the bytes to write and calls Path.GetTempFileName and File.WriteAllBytes, which the file already uses. It exposes the path through a readonly field, Name. Dispose calls File.Delete.

I considered a try/finally in each test instead. That repeats the create-write-delete steps at every call site and makes each upload test longer. A helper method that only returns a path would still leave deletion to the caller. The disposable class puts the whole lifetime in one place and reads the same as the ErpStandIn usage. I name the field Name rather than Path because Path would hide System.IO.Path inside the class and force a qualified call.

With the helper in place, AddFileSendsMultipartWithExactLength becomes one using block around its existing body. The expected row for the file uses file.Name where it used the bare string. The expected rows stay the same: "note" with an empty filename and "4" bytes, then "doc" with the path and "5000". The comment about the UTF-8 byte count of "čaj" and the empty filename still holds, so it moves with the code unchanged.

In the failure test, the refused upload moves into a using block the same way. Its assertions stay: Execute still returns null and the message still starts with "Connection failed: ". The original file was empty, because GetTempFileName creates a zero-length file and nothing wrote to it. So the helper is given an empty byte array, and the request is exactly what it was before.

Now the new coverage. The only upload check today involves a single AddFile call, so nothing shows that a second call adds a second part rather than replacing the first. Nothing shows that the parts keep the order they were added in. An empty file is also worth a case of its own. A multipart writer that skips a zero-length body, or miscounts the boundary around it, would merge or drop a part. I add a test that sends the field "note" with value "x", then an empty file as "first" and a three-byte ASCII file "abc" as "second". It expects three rows from upload.php:
- "note", "", "1"
- "first", the empty file's path, "0"
- "second", the small file's path, "3"

The order of fields before files follows what the existing test already expects for "note" and "doc". I assume files are reported in the order AddFile was called, which is the natural reading of the server's report. That assumption is exactly what the test pins down.

The second new test covers ExecuteStr on an upload. ExecuteAndExecuteStrPostVariables checks both methods for plain posts, but the multipart path is only checked through Execute. If ExecuteStr took a different code path for files, nothing would catch it.

For content I pick the four bytes 0, 13, 10, 255. They hold a NUL, a CR LF pair and a high byte. A CR LF inside the body is exactly where a careless multipart writer or reader could see a line ending near the boundary. I do not know the exact element order upload.php uses within a field. So the test does not compare the whole string. It checks that the text contains:
- "<fields>"
- "<name>a</name>" and "<bytes>1</bytes>" for the text field
- "<name>doc</name>" and "<bytes>4</bytes>" for the file

Those element names are safe to rely on. The Rows helper already reads columns "name", "filename" and "bytes" from the "field" table, and the DataSet takes those names from the server's XML elements. The test asserts the result is non-null with send.message as the failure text, matching Assert.True(answer != null, send.message) in the existing upload test.

Here are the current and new outcomes for the same input. Take the 5000-byte upload. Today the test passes and leaves one file in the temp directory. With the new code it passes the same way and the file is gone after the using block. In the failure test, suppose the connection were somehow accepted and Execute returned non-null. Today Assert.Null throws, File.Delete never runs, and the empty temp file stays. With the using block, Dispose still deletes it while the failure propagates.

Edge cases: Dispose runs after Execute returns. I expect iFormSend to have closed its handle to the file by then. If it kept the file open, File.Delete would throw on Windows, and that would show up as a test failure rather than a silent leak. That outcome is acceptable. The two files in the new test are nested using statements, so both are deleted even if the first assertion fails.

No existing assertion is loosened. Every expected row and message text in the touched tests stays as it was; only where the path comes from changes. No new import is needed: IDisposable comes from System, the file functions from System.IO, and Encoding from System.Text, all already imported.

@@ -39,6 +39,26 @@
 				.Select(row => columns.Select(c => row[c].ToString()).ToArray()).ToArray();
 		}
 
+		/// <summary>
+		/// A temporary file holding the given bytes. Dispose deletes it, so a failed assertion
+		/// inside a using block leaves nothing behind.
+		/// </summary>
+		private sealed class TempFile : IDisposable
+		{
+			public readonly string Name;
+
+			public TempFile(byte[] contents)
+			{
+				Name = Path.GetTempFileName();
+				File.WriteAllBytes(Name, contents);
+			}
+
+			public void Dispose()
+			{
+				File.Delete(Name);
+			}
+		}
+
 		[Fact]
 		public void ExecuteStrGetsPage()
 		{
@@ -58,6 +78,25 @@
 		}
 
 		[Fact]
+		public void ExecuteStrReturnsUploadReport()
+		{
+			// The file holds a NUL, a CR LF pair and a high byte, and all four are expected to be
+			// counted.
+			using (TempFile doc = new TempFile(new byte[] { 0, 13, 10, 255 }))
+			{
+				iFormSend send = new iFormSend(Root + "upload.php", Vars("a", "1"));
+				send.AddFile("doc", doc.Name);
+				string xml = send.ExecuteStr();
+				Assert.True(xml != null, send.message);
+				Assert.Contains("<fields>", xml);
+				Assert.Contains("<name>a</name>", xml);
+				Assert.Contains("<bytes>1</bytes>", xml);
+				Assert.Contains("<name>doc</name>", xml);
+				Assert.Contains("<bytes>4</bytes>", xml);
+			}
+		}
+
+		[Fact]
 		public void ValuesArriveIntactAndRepeatedKeysJoin()
 		{
 			// Unless escaped, the space, &, =, + and % would split or alter fields in the server's
@@ -70,17 +109,36 @@
 		[Fact]
 		public void AddFileSendsMultipartWithExactLength()
 		{
-			string file = Path.GetTempFileName();
-			File.WriteAllBytes(file, Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray());
-			iFormSend send = new iFormSend(Root + "upload.php", Vars("note", "čaj"));
-			send.AddFile("doc", file);
-			DataSet answer = send.Execute();
-			Assert.True(answer != null, send.message);
-			// 4 is the UTF-8 byte count of "čaj", two of them for č. The note part has no
-			// filename, so it reads as "". The file holds every byte value, and the test expects
-			// all 5000 counted.
-			Assert.Equal(new[] { new[] { "note", "", "4" }, new[] { "doc", file, "5000" } },
-				Rows(answer, "name", "filename", "bytes"));
+			using (TempFile file = new TempFile(Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray()))
+			{
+				iFormSend send = new iFormSend(Root + "upload.php", Vars("note", "čaj"));
+				send.AddFile("doc", file.Name);
+				DataSet answer = send.Execute();
+				Assert.True(answer != null, send.message);
+				// 4 is the UTF-8 byte count of "čaj", two of them for č. The note part has no
+				// filename, so it reads as "". The file holds every byte value, and the test expects
+				// all 5000 counted.
+				Assert.Equal(new[] { new[] { "note", "", "4" }, new[] { "doc", file.Name, "5000" } },
+					Rows(answer, "name", "filename", "bytes"));
+			}
+		}
+
+		[Fact]
+		public void AddFileTwiceSendsEveryPartInOrder()
+		{
+			// The empty file must still arrive as its own part and count 0 bytes. The parts are
+			// expected in the order they were added.
+			using (TempFile empty = new TempFile(new byte[0]))
+			using (TempFile small = new TempFile(Encoding.ASCII.GetBytes("abc")))
+			{
+				iFormSend send = new iFormSend(Root + "upload.php", Vars("note", "x"));
+				send.AddFile("first", empty.Name);
+				send.AddFile("second", small.Name);
+				DataSet answer = send.Execute();
+				Assert.True(answer != null, send.message);
+				Assert.Equal(new[] { new[] { "note", "", "1" }, new[] { "first", empty.Name, "0" }, new[] { "second", small.Name, "3" } },
+					Rows(answer, "name", "filename", "bytes"));
+			}
 		}
 
 		[Fact]
@@ -105,12 +163,13 @@
 			Assert.Null(refused.Execute());
 			Assert.StartsWith("Connection failed: ", refused.message);
 
-			string file = Path.GetTempFileName();
-			iFormSend upload = new iFormSend("http://127.0.0.1:" + Ui.FreePort() + "/up.php", Vars("a", "1"));
-			upload.AddFile("doc", file);
-			Assert.Null(upload.Execute());
-			Assert.StartsWith("Connection failed: ", upload.message);
-			File.Delete(file);
+			using (TempFile file = new TempFile(new byte[0]))
+			{
+				iFormSend upload = new iFormSend("http://127.0.0.1:" + Ui.FreePort() + "/up.php", Vars("a", "1"));
+				upload.AddFile("doc", file.Name);
+				Assert.Null(upload.Execute());
+				Assert.StartsWith("Connection failed: ", upload.message);
+			}
 
 			iFormSend unknown = new iFormSend(Root + "x.php", Vars("a", "1"));
 			unknown.Codepage = 99999;
